ConfManager.ReadXml can leave connConfig null. If config.xml deserializes to nothing, for example a root element marked xsi:nil="true", the null replaces the working defaults. The first caller that reads conf.connConfig.IpAddr then fails with a null reference.

The logs around loading are also misleading. The constructor always traces "Config file is not exist", even when the file is present and gets read. Read failures and value-logging failures are tagged " : WriteXml".

A read that yields no configuration should keep the current settings and log an error. The log lines should report what actually happened.

The constructor builds a default MachineConfig to learn ConfigPath. It then calls ReadXml when the file exists and WriteXml otherwise. Before that branch it emits the trace "Config file is not exist, create new config file!" on every path. So a normal startup with an existing file logs that the file is missing and then reads it. That trace belongs only to the branch that actually writes the defaults.

ReadXml does the real loading. It opens a StreamReader, wraps it in an XmlReader with DTDs prohibited and no resolver, and assigns the result straight to this.connConfig. The assignment uses `xmlSerializer.Deserialize(xmlReader) as MachineConfig`. A serializer built for typeof(MachineConfig) returns either a MachineConfig or null. Null comes back when the root element carries xsi:nil="true". In that case the working defaults are thrown away and connConfig becomes null. logConfigValues then only logs "MachineConfig is Null", and ReadXml returns normally.

Callers then read conf.connConfig.IpAddr, .Port and .ReconnectInterval right after construction, so they hit a NullReferenceException. The exception surfaces away from the config code, and there is no hint that the file was the cause. The header comment promises that a failed read keeps the defaults. That holds for exceptions, because the assignment never runs, but not for a null result.

I want the deserialized object to land in a local, `loaded`, first. connConfig is replaced only when that local is non-null. When it is null, I log an error tagged ReadXml, return, and connConfig keeps whatever it held before. I considered falling back to `new MachineConfig()` in the null case. I rejected that, because ReadXml is public and may be called again later on a ConfManager that already holds good settings. Keeping the previous object matches what already happens on an exception, so both failure modes behave alike.

I also considered rewriting the file with defaults after a bad read. That would destroy a file a user may want to repair by hand, so I leave the file untouched.

Since ReadXml is being restructured anyway, I switch the stream handling to using blocks. Today the StreamReader is closed once inside the try and again in finally. The XmlReader is never disposed. Nesting a using for the StreamReader and one for the XmlReader disposes both on success and on failure, and the separate `inStream` field-like local and the finally block go away. The comments about DTD prohibition and the recomputed ConfigPath still hold, so they stay next to the lines they describe.

The logConfigValues call moves out of the try, after the assignment. That is safe because logConfigValues catches its own exceptions.

The catch in ReadXml currently logs ex.ToString() + " : WriteXml", and the catch in logConfigValues does the same. Both are copy-paste leftovers that send anyone reading the log to the wrong method. They become " : ReadXml" and " : logConfigValues". The exception text itself is unchanged. WriteXml's own catch already says WriteXml and stays as it is. The header comment currently says ReadXml "replaces connConfig with the deserialized copy" and that a failed read keeps "the defaults". Both statements become inaccurate, so I reword them to say the replacement happens only when the file yields a MachineConfig. After a failed or empty read, connConfig keeps the settings it had.

Two examples show the difference. First, a file whose content is a single MachineConfig root with xsi:nil="true". Today Deserialize returns null, connConfig becomes null, and "MachineConfig is Null" is logged. The caller then crashes on conf.connConfig.IpAddr. With the new lines, `loaded` is null, an error mentioning ReadXml is logged, and connConfig is still the default instance built in the constructor. The caller reads the default IpAddr and Port instead of crashing.

Second, a zero-byte config.xml. Today Deserialize throws an InvalidOperationException because the root element is missing. The log shows the exception with " : WriteXml" appended, and connConfig keeps its defaults. With the new lines the outcome for connConfig is identical and the tag reads " : ReadXml". Both readers are disposed by the using blocks rather than by the finally.

A valid file behaves exactly as before. connConfig is replaced, and the three "Config Set => ..." lines are logged in the same order. The constructor no longer emits the missing-file trace in that case; the trace appears only in the branch that calls WriteXml. The public surface does not change. ReadXml stays public void, connConfig stays a public field, and the XML format is untouched.

Tests should cover three cases. First, a nil-root config file leaves connConfig non-null and equal to the defaults. Second, an unparseable file also keeps the previous values. Third, a valid file still replaces IpAddr, Port and ReconnectInterval. A fourth test could call ReadXml a second time on an instance that already loaded good values, with the file now nil-rooted, and check that the good values survive. That case is exactly where a reset to defaults would have been wrong.

@@ -1,9 +1,9 @@
 /*
  * Loads the machine connection settings from config.xml in the current directory, or writes the
  * defaults there when no file exists. The constructor first builds a default MachineConfig to
- * learn the path. ReadXml then replaces connConfig with the deserialized copy, while WriteXml
- * saves the current connConfig. Read and write errors are logged rather than thrown, so after a
- * failed read connConfig keeps the defaults.
+ * learn the path. ReadXml replaces connConfig only when the file yields a MachineConfig, while
+ * WriteXml saves the current connConfig. Read and write errors are logged rather than thrown, so
+ * after a failed or empty read connConfig keeps the settings it had before.
  */
 using NLog;
 using System;
@@ -25,11 +25,15 @@
     public ConfManager()
     {
       this.connConfig = new MachineConfig();
-      ConfManager.configLogger.Trace("Config file is not exist, create new config file!");
       if (File.Exists(this.connConfig.ConfigPath))
+      {
         this.ReadXml();
+      }
       else
+      {
+        ConfManager.configLogger.Trace("Config file is not exist, create new config file!");
         this.WriteXml();
+      }
     }
 
     public void WriteXml()
@@ -49,32 +53,36 @@
 
     public void ReadXml()
     {
-      StreamReader inStream = null;
       if (!File.Exists(this.connConfig.ConfigPath))
         return;
+      MachineConfig loaded = null;
       try
       {
         XmlSerializer xmlSerializer = new XmlSerializer(typeof (MachineConfig));
-        inStream = new StreamReader(this.connConfig.ConfigPath);
+        // Both readers are disposed even when Deserialize throws.
+        using (StreamReader inStream = new StreamReader(this.connConfig.ConfigPath))
         // With DTDs prohibited and no resolver, the file cannot pull in external entities or
         // documents.
-        XmlReader xmlReader = XmlReader.Create(inStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-        // ConfigPath has no setter and is not stored in the XML, so the new object's constructor
-        // recomputes it from the current directory.
-        this.connConfig = xmlSerializer.Deserialize(xmlReader) as MachineConfig;
-        inStream.Close();
-        this.logConfigValues(this.connConfig);
+        using (XmlReader xmlReader = XmlReader.Create(inStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+        {
+          // ConfigPath has no setter and is not stored in the XML, so the new object's constructor
+          // recomputes it from the current directory.
+          loaded = xmlSerializer.Deserialize(xmlReader) as MachineConfig;
+        }
       }
       catch (Exception ex)
       {
-        ConfManager.configLogger.Error(ex.ToString() + " : WriteXml");
+        ConfManager.configLogger.Error(ex.ToString() + " : ReadXml");
+        return;
       }
-      finally
+      if (null == loaded)
       {
-        // Closes the reader when Deserialize throws before the Close in the try block.
-        if (inStream != null)
-          inStream.Close();
+        // A nil root deserializes to null; keep the current settings instead of losing them.
+        ConfManager.configLogger.Error("Config file holds no MachineConfig, keeping current settings : ReadXml");
+        return;
       }
+      this.connConfig = loaded;
+      this.logConfigValues(this.connConfig);
     }
 
     private void logConfigValues(MachineConfig config)
@@ -106,7 +114,7 @@
         }
         catch (Exception ex)
         {
-          ConfManager.configLogger.Error(ex.ToString() + " : WriteXml");
+          ConfManager.configLogger.Error(ex.ToString() + " : logConfigValues");
         }
       }
     }
